A service resource that is given a name at construction always starts out read-only: get and index paging are on, and post, put and delete are off. A resource that accepts writes has to correct this afterwards. Let a derived resource state which of post, put and delete it supports when it is constructed, with or without a data container element. Existing construction must give the same flags as today.

Both constructors that take a name, a plural name and createList assign fixed capability values. CanGet and CanPageIndex become true, while CanPost, CanPut and CanDelete become false, and nothing in the parameter list can influence that. Several request classes for creating records derive from this class, so a resource meant to be posted to is probably a normal case here. Such a class has to let the constructor declare it read-only and then overwrite the flag in its own body. That is easy to forget, and the result is a resource that quietly advertises less than it supports.

I want the three write capabilities to be constructor arguments, in one form without an element and one with it. The element stays the last parameter, as it is in the existing constructor. The two present signatures remain and delegate to the new ones with false for all three, so the assignments still live in one body per base call. Optional parameters on the existing constructors would look shorter, but they would replace the compiled signatures that derived assemblies are bound to. I also leave search and the other paging flags out: they are not write capabilities, and a longer row of booleans would be hard to read at the call site.

Take a derived class that passes "Order", "Orders" and true. Today it gets CanGet true, CanPost false, CanPut false and CanDelete false, and after the change that same call gives exactly those values. If it passes true, false, false after createList, it gets CanPost true with CanPut and CanDelete still false, and CanGet and CanPageIndex still true. With an element as a seventh argument the flags are the same, and the element goes to the DataContainer base before any flag is assigned, just as it does now.

Overload resolution is not a worry among these constructors, because the new ones take six and seven arguments while the ones they extend take three and four. The real risk is swapping the three adjacent booleans, so I keep them in the order post, put, delete and name them after the properties they fill. One consequence deserves a remark in the documentation comment: HasTemplate follows CanPost until it is given a value of its own, so a resource constructed with post enabled also reports a template unless it says otherwise. The comment at the top of the file says that everything except get and index paging is off for named resources, and that needs qualifying too.

A test should use a small concrete subclass and pin down two things. The three- and four-argument constructors must still leave post, put and delete false with get and index paging true. Each new constructor should then be called with only one of the three arguments true at a time, checking that only the matching property turns true, since that is what catches a mixed-up assignment or a wrong order in the delegation. A check that HasTemplate is true after constructing with canPost true would cover the documented side effect.

@@ -1,7 +1,8 @@
 /*
  * Service resource description that is also a DataContainer, so one object carries both the
  * resource's capability and naming metadata and its data. Constructors taking a name set the
- * default capabilities: get and index paging on, the rest off. The two constructors without a
+ * default capabilities: get and index paging on, the rest off, except that post, put and delete
+ * can be passed in as arguments. The two constructors without a
  * name, including the one wrapping an existing data container element, set no flags, so every
  * capability reads false there. PluralName and HasTemplate are worked out on read from Name and
  * CanPost until given their own values.
@@ -97,11 +98,20 @@
         }
 
         public AbstractServiceResourceDto(string name, string pluralName, bool createList)
+            : this(name, pluralName, createList, false, false, false)
         {
-            CanDelete = false;
+        }
+
+        /// <summary>
+        /// Sets the write capabilities as given, the others to their defaults. HasTemplate follows
+        /// CanPost until it is given its own value.
+        /// </summary>
+        public AbstractServiceResourceDto(string name, string pluralName, bool createList, bool canPost, bool canPut, bool canDelete)
+        {
+            CanDelete = canDelete;
             CanGet = true;
-            CanPost = false;
-            CanPut = false;
+            CanPost = canPost;
+            CanPut = canPut;
             CanSearch = false;
             CanPageIndex = true;
             CanPageNext = false;
@@ -116,12 +126,21 @@
         /// constructor without an element.
         /// </summary>
         public AbstractServiceResourceDto(string name, string pluralName, bool createList, IDataContainerElement dataContainer)
+            : this(name, pluralName, createList, false, false, false, dataContainer)
+        {
+        }
+
+        /// <summary>
+        /// Hands the element to the DataContainer base first, then sets the write capabilities as
+        /// given and the others to their defaults.
+        /// </summary>
+        public AbstractServiceResourceDto(string name, string pluralName, bool createList, bool canPost, bool canPut, bool canDelete, IDataContainerElement dataContainer)
             : base(dataContainer)
         {
-            CanDelete = false;
+            CanDelete = canDelete;
             CanGet = true;
-            CanPost = false;
-            CanPut = false;
+            CanPost = canPost;
+            CanPut = canPut;
             CanSearch = false;
             CanPageIndex = true;
             CanPageNext = false;
